An application's Name is its natural key, but changing it on an entity that has already come back from the service is silently inconsistent. DistinctString keeps the old name it cached earlier, and nothing on the entity records that Name was changed. Code that holds an application and renames it therefore keeps keying it by the stale value and cannot tell that the entity needs saving. Once an entity is auto-updating, a real change to Name should be recorded and should refresh the natural key. The recorded change should be clearable, and copies should be able to keep it.

Application_ keeps its natural key in DistinctString. The getter fills `_distinctString` from Name on the first read and then returns the cached value. The Name setter only assigns `_Name`. After the first read, nothing ever refreshes the cache. The class comment says plainly that there is no per-field change tracking. The entity also carries a StartAutoUpdating flag that nothing in this class reads. ShallowCopy sets it to true on every copy, and the services probably hand out such copies, since tests of the role, member and profile proxies assert `app.StartAutoUpdating` on the applications they get back.

That leaves a concrete gap. ShallowCopy assigns `other.DistinctString = this.DistinctString`, so every copy already has its cache filled. Take a copy with Name "Shop". Today, setting `app.Name = "Store"` gives Name "Store" but DistinctString still "Shop". No flag says the entity differs from what was loaded. UserAppMember builds its own key text from `Application_Ref.DistinctString`, so a renamed application would probably leave stale text there too.

I want StartAutoUpdating to mean what its name suggests. Once it is on, a Name assignment that really changes the value sets a modification flag and drops the cached distinct string, so the next read recomputes it from the new Name. Under the new lines the example gives Name "Store", IsNameModified true, IsEntityChanged true, and DistinctString "Store". The other case must stay exactly as it is today. Object initialisers such as `new Application_ { ID = "a1", Name = "Shop" }` run with StartAutoUpdating still false, so no flag is raised and DistinctString reads "Shop". The same holds inside ShallowCopy, because it assigns Name before it turns StartAutoUpdating on.

One alternative is to always resync DistinctString from Name and drop the cache. That would change behaviour for entities that never opted in. It would also override a DistinctString that was set deliberately, for example by deserialisation, where the data contract carries both values. Another alternative is to track ID as well. ID is the key and is marked non-editable, and renaming the key is not the need here. So only Name is tracked, and the class comment says so.

I add three members. IsNameModified holds the flag, with a setter so callers or a service can set it explicitly. IsEntityChanged is the aggregate a saving routine would check; today it simply mirrors the one tracked field. ClearChangeState resets the flag, for example after a successful save. The comparison is `_Name != value`, ordinal string equality, so assigning the same name again does not mark anything. Assigning null to a named entity does count as a change, and the cache is then recomputed as null.

Serialisation needs care. The class is both `[DataContract]` and `[Serializable]`. The new flag gets no DataMember, so the contract the services exchange is unchanged. For the binary form I mark the backing field `[NonSerialized]` so that the stored field set stays what it was. The attribute comes from System, which is already imported. As a result, the flag does not survive a trip over the wire; it reflects changes made locally to this instance. Deserialisation by the data contract serializer does not run the constructor, so `_startAutoUpdating` is false while Name is being set, and nothing is marked during it.

ShallowCopy has a preserveState parameter, and its comment says it changes nothing because there is no change state. That is no longer true. With preserveState true, the copy takes over IsNameModified. Otherwise the copy starts unmodified. allData still changes nothing, since every field is copied anyway. The explicit interface implementation already forwards preserveState, so it needs no change. The proxy calls `ShallowCopy(false, false)`. They still get the same ID, Name, DistinctString, IsPersisted and StartAutoUpdating as before, plus a clear flag. Both the method comment and the DistinctString comment need rewording to match.

Tests should pin these cases down:
- A fresh entity built by initialiser reports no change.
- A copy renamed from "Shop" to "Store" reports IsNameModified and IsEntityChanged and yields DistinctString "Store".
- Reassigning "Shop" to a copy named "Shop" marks nothing.
- ClearChangeState resets the flag.
- `ShallowCopy(preserveState: true)` of a modified entity keeps the flag, while `ShallowCopy()` does not.

The existing assertion that DistinctString equals "Shop" for an unrenamed entity must keep passing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An application that users are members of, keyed by ID; Name is its natural key.
-    /// Its fields carry no per-field change tracking.
+    /// Once StartAutoUpdating is on, a change to Name is tracked by IsNameModified and
+    /// refreshes DistinctString; ID is not tracked.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,7 +29,36 @@
         }
 
         /// <summary>
-        /// The natural key, Name, computed on first read and then kept.
+        /// True when Name has been given a different value while StartAutoUpdating was on.
+        /// Not part of the data contract or the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool _isNameModified = false;
+        public bool IsNameModified
+        {
+            get { return _isNameModified; }
+            set { _isNameModified = value; }
+        }
+
+        /// <summary>
+        /// True when any tracked field has changed since tracking started or was last cleared.
+        /// </summary>
+        public bool IsEntityChanged
+        {
+            get { return _isNameModified; }
+        }
+
+        /// <summary>
+        /// Marks every tracked field as unchanged, e.g. after the entity has been saved.
+        /// </summary>
+        public void ClearChangeState()
+        {
+            _isNameModified = false;
+        }
+
+        /// <summary>
+        /// The natural key, Name, computed on first read and then kept until Name is
+        /// changed while StartAutoUpdating is on, which makes the next read recompute it.
         /// </summary>
         private string _distinctString = null;
         [DataMember]
@@ -62,12 +92,21 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                if (_startAutoUpdating && _Name != value)
+                {
+                    _isNameModified = true;
+                    _distinctString = null;
+                }
+                _Name = value;
+            }
         }
 
         IDbEntity IDbEntity.ShallowCopy(bool preserveState) { return this.ShallowCopy(preserveState: preserveState); }
         /// <summary>
-        /// Copies every field; allData and preserveState change nothing, as there is no change state.
+        /// Copies every field; allData changes nothing, as every field is always copied.
+        /// With preserveState the copy keeps IsNameModified; otherwise it starts unmodified.
         /// </summary>
         public Application_ ShallowCopy(bool allData = false, bool preserveState = false)
         {
@@ -76,6 +115,8 @@
             other.Name = this.Name;
             other.DistinctString = this.DistinctString;
             other.IsPersisted = this.IsPersisted;
+            if (preserveState)
+                other.IsNameModified = this.IsNameModified;
             other.StartAutoUpdating = true;
             return other;
         }
